An unaudited balance movement holds its amount in two nullable columns, income and expenses, and either may be negative. Anyone reviewing a movement has to combine the two and work out the sign to see whether money comes in or goes out. Let the record itself report the signed net amount and a short Chinese direction label, without changing what is stored or validated.

Today the record exposes Income and Expenses as separate values and stops there. Expenses is a nullable decimal, and its range check starts just above -10000000, so both a missing value and a negative one are legitimate under the ValBalanceDetail ruleset. Code that wants one signed figure must therefore handle nulls and do the subtraction itself. Testing which column is filled is not enough to tell the direction, because a negative expense really puts money into the account.

I want that rule to live once, beside the amounts it is about. NetAmount treats a null on either side as zero and returns Income minus Expenses. TradeDirectionName then looks only at the sign of NetAmount, giving "收入" above zero and "支出" below it. Deriving the label from TradeType is the other obvious route, since TradeTypeName already reads that value, but a type says what kind of trade it is, not which sign the amounts carry. A label built on the type could contradict the figures next to it.

Take a movement with Income null and Expenses 50. At present a reader gets just those two values; with the new members NetAmount is -50 and the label is "支出". With Income null and Expenses -50, a check that merely asks whether Expenses has a value would call it an outflow, whereas NetAmount comes to 50 and the label is "收入". If both are filled, say Income 100 and Expenses 30, the net is 70 and the label is again "收入".

The case without a direction needs a decision. When both amounts are null, or when they cancel out, NetAmount is 0 and the label is an empty string. I prefer that to null, because display code can print it as it is, and to a third word, which would claim something the amounts do not say. I also keep NetAmount non-nullable: a caller who must distinguish "no amount entered" from "zero" can still read the two nullable properties directly. The account balance stays out of the calculation, since whether a pending movement is already reflected in it is not something I can settle from the amounts.

Both members are read-only and carry no FieldType attribute, the same arrangement as TradeTypeName, so the table mapping probably passes over them; that is worth confirming against the mapper. Anything that serializes or lists every public property would show two extra values, which also has to be checked. The setters and the validators on Expenses stay as they are. Tests should pin down each amount alone, both together, a negative value on either side, both null, and equal amounts cancelling to zero with an empty label. One more should change Expenses after a first read and confirm that both members follow, as nothing is kept between reads.

@@ -68,6 +68,19 @@
         public decimal? Expenses { get; set; }
 
         /// <summary>
+        /// Signed effect of this movement: Income minus Expenses, with a null on either side
+        /// counted as zero. Read-only and not tagged with a FieldType attribute; it is worked out
+        /// on every get and does not touch the account balance.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return (this.Income ?? 0m) - (this.Expenses ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置账户余额
         /// </summary>
         [FieldType(FieldType.CommonField)]
@@ -112,6 +125,28 @@
         public int giftid { get; set; }
         [FieldType(FieldType.CommonField)]
         public string paymode { get; set; }
+
+        /// <summary>
+        /// Direction of the movement, taken from the sign of NetAmount and not from TradeType, so a
+        /// negative expense reads as "收入". Empty when the net amount is zero.
+        /// </summary>
+        public string TradeDirectionName
+        {
+            get
+            {
+                var name = "";
+                var netAmount = this.NetAmount;
+                if (netAmount > 0m)
+                {
+                    name = "收入";
+                }
+                else if (netAmount < 0m)
+                {
+                    name = "支出";
+                }
+                return name;
+            }
+        }
 
         /// <summary>
         /// Read-only and not tagged with a FieldType attribute; the value is rebuilt from TradeType
